The inpatient and outpatient charge detail built for the Guizhou electronic invoice can disagree with the invoice total. Net negative charge codes, and totals lower than the charges, are dropped after the comparison, so the returned lines add up to too much. Sort numbers can also repeat or skip. For a positive total, the lines should add up to it exactly, with any excess taken off the largest charges and a shortfall still shown as 优惠低价费用. With a missing, zero or negative total, return just the positive charges, without a balancing line. Sort numbers should run from 1 without gaps.

GetChargeDetail produces one summed line per charge code, compares the running sum amt with toatalAmt, adds a 优惠低价费用 line for any difference, and then keeps only lines whose Amt is above zero. The order of those last two steps is the trouble. The comparison is made on a list that still holds negative lines, while the caller receives a list that no longer does. Whatever the comparison proves about the first list says nothing certain about the second.

Take two codes, A with 100 and B with a net of -5, and a toatalAmt of 95. Codes come through in descending order, so B is emitted first with SortNo 1 and A second with SortNo 2. The running sum is 95, which equals the total, so no balancing line is made. The filter then removes B, and the caller gets a single line of 100 carrying SortNo 2. The detail is 5 too high and its numbering starts at 2.

The same two codes with a toatalAmt of 100 go wrong in the other direction. The sum is again 95, so xe is 5 and a balancing line of 5 is added. After B is filtered out, the result is 100 plus 5, or 105 against a total of 100. Here the balancing line itself creates the mismatch it exists to prevent, because it compensates for a negative line that nobody will see.

There is a third route to the same fault that needs no negative code at all. If the groups are B with 8 and A with 10 and the total is 15, xe is -3. A balancing line of -3 is created and immediately thrown away by the filter, so the lines still add up to 18. The present code detects an excess and then silently forgets it.

The numbering has its own flaw. The branch that closes a group advances step, but the branch for the last row does not, and the balancing line takes its SortNo from the same step. With groups of 8 and 10 and a total of 20, the lines carry numbers 1, 2 and 2. Filtering afterwards can also leave holes, as in the first example. Both come from assigning numbers before the final set of lines is known.

So I move the filter ahead of the comparison and measure the total against exactly the lines that will be returned. A positive gap still becomes the balancing line, with the same code, name, empty unit and remark as today. A negative gap cannot be a line of its own, since non-positive lines are deliberately kept out, so it has to reduce lines that already exist.

For that reduction I considered spreading the excess over all lines in proportion to their amounts. It looks even-handed, but it needs rounding to cents and a rule for the leftover cent, and it changes every category on the invoice. Taking the excess off the largest line is exact in decimal arithmetic and normally touches one line only. If the excess is bigger than that line, the line falls to zero and the remainder moves on to the next largest. Lines that reach zero are filtered out again.

This always ends properly for a positive total. The excess is the sum of the lines minus the total, so it is strictly smaller than the sum, and at least one line keeps a positive amount. Std has to follow Amt on a reduced line, because the summed lines carry the same value in both with a Number of 1. Leaving Std alone would produce a line whose unit price times quantity contradicts its amount.

Sending back the negative lines instead would be the other obvious way to make the sum agree. I reject it because the filter states plainly that zero and negative amounts are not wanted in the result, and the receiving platform probably does not accept them. That would be a change of contract, whereas adjusting positive lines stays within the present one.

A total that is missing, zero or negative needs a decision, because no set of positive lines can add up to it. In that case I return the positive charge lines at their own amounts. For a null total this matches the present result, since xe is null and its line is filtered out. For a zero or negative total there is one difference: today a charge sum below the total still yields a balancing line, for instance 2 when the total is -3 and the sum is -5. That line only pushes the result further from the total, so it no longer appears.

Numbering becomes the very last step, one pass over the finished list starting at 1. This makes step unnecessary, and amt goes too, since the grouping loop no longer has to keep a running total. The three places that construct a ChargeDetail with the same shape can share one small builder. I keep the existing difference between the two summed cases: a group closed by a code change takes its name from xxh and an empty Remark, while the final one takes its name from the last row and leaves Remark null. Neither has anything to do with the total, so I leave them as they are.

Going through the examples again under the new rules: A with 100 and B with -5 against 95 leaves A alone, the gap is -5, and the result is one line with 95 in both Std and Amt and SortNo 1. Against 100 the gap is zero and A goes out unchanged at 100. Groups of 8 and 10 against 15 give 8 and 7. Against 20 they give 8, 10 and a balancing 2, numbered 1, 2 and 3.

The method signature stays the same, so the inpatient invoicing code that passes its list with the value 2 and stores the result in ChargeDetailData keeps compiling. What it receives differs only where the amounts or numbers were inconsistent, or in the non-positive total case above. Whether anything downstream compares a category line with its original fee rows still has to be checked, because a reduced line intentionally no longer equals their sum.

Tests should pin down the sum of Amt against every kind of positive total: equal, higher, lower, and lower by more than the largest line. For the last, amounts of 10 and 8 with a total of 5 take the 10 to zero and the 8 to 5, leaving one line numbered 1. I would add a net negative code with both totals discussed above, a null total, a zero total, and an empty list with a positive total, which should give just the balancing line. Each case should also check that Std equals Amt and that SortNo is consecutive from 1. The comments that describe the old order of comparison and filtering need to change along with the code.

@@ -2,8 +2,9 @@
  * Supplies the inpatient side of the Guizhou electronic invoice plugin. Undoing an inpatient
  * settlement reuses the outpatient undo. Printing either opens the invoice image URL in a browser
  * or prints a report voucher, depending on a system parameter. GetChargeDetail turns raw dynamic
- * fee rows into one summed line per charge code and checks the sum against the toatalAmt field.
- * Any gap becomes an extra balancing line before rows whose amount is not positive are dropped.
+ * fee rows into one summed line per charge code and drops lines whose amount is not positive. The
+ * remaining lines are then matched to the toatalAmt field: a shortfall becomes an extra balancing
+ * line, an excess is taken off the largest lines. The result is numbered from 1 without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         #endregion
 
         /// <summary>
-        /// Expected invoice total read by GetChargeDetail; when it differs from the sum of the
-        /// grouped lines, the difference is added as a balancing line.
+        /// Expected invoice total that the lines returned by GetChargeDetail have to add up to.
+        /// When it is null, zero or negative, the positive lines are returned without matching.
         /// </summary>
         private decimal? toatalAmt;
 
@@ -77,11 +78,9 @@
         /// </summary>
         /// <param name="detailList"></param>
         /// <param name="mzOrZy"></param>
-        /// <returns></returns>
+        /// <returns>Lines with positive amounts, numbered from 1, that add up to a positive toatalAmt</returns>
         private List<ChargeDetail> GetChargeDetail(dynamic detailList, int mzOrZy)
         {
-            int number = 1; //数量
-            int step = 1; //当前步骤
             var listChageCode = new List<ChargeDetail>();  //明细列表
             // Each raw row becomes one line whose code is mapped through GetChargeCode for the
             // outpatient or inpatient side; quantity and standard price are only set after
@@ -107,16 +106,14 @@
 
             var tempChargeCode = "";
             var list = new List<ChargeDetail>() { };  //汇总后列表
-            ChargeDetail tempEntity = null;
             // Holds the first line of the current group and supplies the code and name for its
             // summed line.
             ChargeDetail xxh = null;
             decimal? std = 0;
 
-            decimal? amt = 0;
             var index = 0;
             // Example: rows B=5, B=3, A=10 arrive as B, B, A. The change to A emits B with Std and
-            // Amt 8 and SortNo 1. The last row then emits A with 10 and SortNo 2, giving amt 18.
+            // Amt 8. The last row then emits A with 10. SortNo is only set once the list is final.
             foreach (var entity in chargeDetailOrderBy)
             {
                 index++;
@@ -129,21 +126,7 @@
 
                 if (!Equals(entity.ChargeCode, tempChargeCode))
                 {
-                    tempEntity = new ChargeDetail
-                    {
-                        SortNo = step,
-                        ChargeCode = xxh.ChargeCode,
-                        ChargeName = xxh.ChargeName,
-                        Unit = "盒",
-                        Std = std,
-                        Number = number,
-                        Amt = std,
-                        SelfAmt = 0,
-                        Remark = ""
-                    };
-                    amt += tempEntity.Amt;
-                    list.Add(tempEntity);
-                    step = step + 1;
+                    list.Add(BuildChargeLine(xxh.ChargeCode, xxh.ChargeName, "盒", std, ""));
                     tempChargeCode = entity.ChargeCode;
                     xxh = entity;
                     // std is cleared after emitting, so the current entity's amount, added just
@@ -156,47 +139,94 @@
                 //最后一次
                 if (index == chargeDetailOrderBy.Count())
                 {
-                    tempEntity = new ChargeDetail
-                    {
-                        SortNo = step,
-                        ChargeCode = entity.ChargeCode,
-                        ChargeName = entity.ChargeName,
-                        Unit = "盒",
-                        Std = std,
-                        Number = number,
-                        Amt = std,
-                        SelfAmt = 0
-                    };
-                    amt += tempEntity.Amt;
-                    list.Add(tempEntity);
+                    list.Add(BuildChargeLine(entity.ChargeCode, entity.ChargeName, "盒", std, null));
                 }
 
-            }
-            // Example: toatalAmt 20 against amt 18 adds a line of 2. A null toatalAmt makes xe
-            // null, and that line is then removed by the filter below.
-            if (toatalAmt != amt)
-            {
-                var xe = toatalAmt - amt;
-                tempEntity = new ChargeDetail
-                {
-                    SortNo = step,
-                    ChargeCode = mzOrZy == SysConstant.MZ ? "MZFY001" : "ZYFY001",
-                    ChargeName = "优惠低价费用",
-                    Unit = "",
-                    Std = xe,
-                    Number = number,
-                    Amt = xe * number,
-                    SelfAmt = 0,
-                    Remark = "不属于报销项目"
-                };
-                list.Add(tempEntity);
             }
             //过滤掉报销金额为0和负数的数据
             listChageCode = list.Where(e => e.Amt > 0).ToList();
 
-            // Rows with zero, negative or null amounts have been removed, so a negative balancing
-            // line never reaches the caller.
+            // Only the lines left by the filter reach the caller, so the total is matched against
+            // them and not against the sum of all groups.
+            listChageCode = MatchTotalAmt(listChageCode, mzOrZy);
+
+            // Matching can add or drop lines, so the numbers are given out last.
+            for (var i = 0; i < listChageCode.Count; i++)
+            {
+                listChageCode[i].SortNo = i + 1;
+            }
             return listChageCode;
+        }
+
+        /// <summary>
+        /// Makes the positive charge lines add up to toatalAmt.
+        /// </summary>
+        /// <param name="lines">Summed lines, all with a positive amount</param>
+        /// <param name="mzOrZy">Outpatient or inpatient, selects the code of the balancing line</param>
+        /// <returns>Lines with positive amounts only</returns>
+        private List<ChargeDetail> MatchTotalAmt(List<ChargeDetail> lines, int mzOrZy)
+        {
+            // Positive lines can never add up to a zero or negative total. The comparison is also
+            // false for null, so a missing total leaves the lines as they are too.
+            if (!(toatalAmt > 0))
+                return lines;
+
+            var gap = toatalAmt.Value - lines.Sum(x => x.Amt ?? 0);
+            // Example: lines 8 and 10 against a total of 20 get a balancing line of 2. Against a
+            // total of 15 the excess of 3 comes off the larger line, leaving 8 and 7.
+            if (gap > 0)
+            {
+                var chargeCode = mzOrZy == SysConstant.MZ ? "MZFY001" : "ZYFY001";
+                lines.Add(BuildChargeLine(chargeCode, "优惠低价费用", "", gap, "不属于报销项目"));
+            }
+            else if (gap < 0)
+            {
+                DeductFromLargest(lines, -gap);
+                // A line that was used up completely must not be returned with amount 0.
+                lines = lines.Where(x => x.Amt > 0).ToList();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes the excess off the largest line and carries any remainder on to the next largest.
+        /// No rounding is involved, and the order of the list itself does not change.
+        /// </summary>
+        /// <param name="lines">Summed lines, all with a positive amount</param>
+        /// <param name="excess">Positive amount to take off</param>
+        private static void DeductFromLargest(List<ChargeDetail> lines, decimal excess)
+        {
+            foreach (var line in lines.OrderByDescending(x => x.Amt))
+            {
+                var lineAmt = line.Amt ?? 0;
+                var cut = Math.Min(lineAmt, excess);
+                // The quantity is 1, so the standard price has to follow the amount.
+                line.Std = lineAmt - cut;
+                line.Amt = lineAmt - cut;
+                excess -= cut;
+                if (excess <= 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a line with quantity 1, so that standard price and amount are the same.
+        /// SortNo is left for GetChargeDetail to set.
+        /// </summary>
+        private static ChargeDetail BuildChargeLine(string chargeCode, string chargeName, string unit,
+            decimal? lineAmt, string remark)
+        {
+            return new ChargeDetail
+            {
+                ChargeCode = chargeCode,
+                ChargeName = chargeName,
+                Unit = unit,
+                Std = lineAmt,
+                Number = 1,
+                Amt = lineAmt,
+                SelfAmt = 0,
+                Remark = remark
+            };
         }
         #endregion
     }
